The accounting form proposes an end date from the server, but its start date can still be the first of the month according to the workstation's clock. When the two disagree about the month, the proposed range is inverted or covers the wrong month. Once the server answers, both dates should follow its date, still respecting the last closing.

When comp_procesos_init answers, the handler puts FECHAACTUAL into txt_fecha2 and reads FECHACIERRE_CONTAB into cierre. The start moves only when the day after the closing is later than what txt_fecha1 already holds. Otherwise txt_fecha1 keeps the value filled in before the call, which is the first of the month by the local clock. The proposed range therefore mixes two clocks, although the form means to propose it from the server's date.

The mismatch only shows when the two clocks fall in different months, which happens around a month change or on a badly set workstation. Take a local clock on 01/04, a server on 31/03 and a closing of 28/02. Today the form proposes 01/04 to 31/03, an inverted range; with the start taken from the server's date it proposes 01/03 to 31/03. The other way round, with a local clock on 31/03, a server on 01/04 and the same closing, today's proposal is 01/03 to 01/04, and the new one is 01/04 to 01/04.

I read FECHAACTUAL once into a local and derive both ends from it, using the same Mycls.datebeginofmonth helper that sets the local default. The start has to be set before the closing rule is applied, so that the rule compares against the server's month. A closing of 15/03 with a server date in March still gives 16/03. I could drop the local defaults instead, but they are what the user gets when the init call is not valid, so they stay. The header comment says those values are replaced without saying how, so I spell out where each end comes from.

One side effect is that a start date typed while the init call is pending is now always replaced by the answer, as already happens to the end date. A closing on the server's own date still pushes the start to the following day, past the end; that is a separate matter and I leave it alone. A test should pin down both month mismatches, a closing later than the server's month start, and a failed init call that leaves the local range in place.

@@ -1,9 +1,11 @@
 /*
  * Proposes a date range from the server's date and the last accounting closing, posts it for
  * accounting when asked, and reports the outcome in label_mensaje. The Shown handler first fills
- * the range from the start of the month to today using the local clock, then replaces those values
- * when comp_procesos_init answers. During processing the button stays disabled while the request
- * is awaited, and F10 fires only while the button is enabled.
+ * the range from the start of the month to today using the local clock, then replaces both dates
+ * when comp_procesos_init answers: the end is the server's date and the start is the first day of
+ * that date's month, or the day after the closing when that is later. During processing the
+ * button stays disabled while the request is awaited, and F10 fires only while the button is
+ * enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -84,7 +86,13 @@
             {
                 JToken cfg = JObject.Parse(resp.content)["config"].First;
                 DateTime cierre = Mycls.todate(cfg["FECHACIERRE_CONTAB"]);
-                txt_fecha2.Value = Mycls.todate(cfg["FECHAACTUAL"]);
+                DateTime hoy = Mycls.todate(cfg["FECHAACTUAL"]);
+                // Both ends follow the server's date. With the local clock on 01/04 and the
+                // server on 31/03, keeping the local start would propose 01/04 to 31/03.
+                txt_fecha2.Value = hoy;
+                // Set before the closing is looked at, so that the closing is compared with the
+                // server's month.
+                txt_fecha1.Value = Mycls.datebeginofmonth(hoy);
                 // The start moves to the day after the closing only when that is later: a closing
                 // of 15/03 with a start of 01/03 gives 16/03, while a closing of 28/02 leaves
                 // 01/03.
